The colliders listed on a hierarchy row piece do not always match what the piece looks like. A piece that starts outside its row keeps whatever collider state the scene gave it until it has been inside once. A piece squeezed down to no width by deep nesting stays clickable. Both let invisible or misplaced pieces catch input.

Colliders should be correct from the first layout pass, including switching off pieces sitting at exactly 0, and a resized piece with no positive width left should have them off. Sizes, positions and the existing strict inside-the-row rule must stay as they are.

The piece computes one number, newSize, from the scroll value, the row width, the depth term and the additional scale. It then does two jobs in one switch: each Scale or Move branch applies that number in its own way, and every branch also records an absolute x. After the switch, the x is compared with the row width, and the listed colliders are switched if the answer differs from the last one.

The first fault is in that last comparison. _colliderEnabled starts false, and the loop over _maskedColliders runs only when the new state differs from it. If the first answer is false, nothing is written, so colliders that are ticked in the scene stay on. The field's own comment says as much: colliders are first touched when the state becomes true. That contradicts the rule at the top of the file, which says they are on only while the piece is strictly inside the row.

Take a MoveRectTransform piece with clamping off, scroll 100, width 200, depth 0, additional scale 30 and additional offset 30. newSize is 100 + 200 − 0 − 30 = 270, and the anchored x becomes −240. The absolute value 240 is not below 200, so the new state is false, which equals the initial false, and the loop is skipped. A collider enabled in the scene therefore still takes input outside the row. Under the new lines the first pass always writes, so it goes off. When scroll returns to 0, newSize is 170, x is −140, and both versions switch it on.

The second fault is that only position is tested, never what is left of the piece. With ScaleTransform, clamping on, scroll 0, width 200, depth 6, multiplier 30 and additional scale 30, newSize is 200 − 180 − 30 = −10, clamped to 0. The local scale becomes 0 on x. If the piece sits at local x 50, then 50 lies between 0 and 200, and the colliders are enabled today although there is nothing to see. With the width taken into account the answer is false and they are off. At depth 2 the size is 110, and they are on both before and after.

For the first fault I want a state meaning that nothing has been applied yet. Starting the field at true would only turn the problem round: a piece whose colliders are unticked in the scene and which starts inside would not get them enabled until it had been outside once. A second flag beside the bool would work, but then two fields have to agree. A nullable bool says it in one place, because comparing a plain bool with null is never equal, so the first pass always reaches the loop and later passes still skip it when nothing changes.

For the second fault I could compare newSize with 0 directly, which is tempting because the number is already there. It is wrong for two groups of behaviours, though. In the Move variants newSize is a distance rather than a width, and a moved piece keeps its full size whatever the number says. In the None variants newSize is never applied at all. So the width question has to depend on the behaviour, and only the two Scale variants can answer no.

For ScaleRectTransform I also should not read the number back from sizeDelta. When the anchors are stretched, sizeDelta is relative to the parent's size, so a value of 0 or below can still be a perfectly visible rectangle. The rect's own width is the real answer in both anchor setups, and it reflects a sizeDelta that has just been assigned. For ScaleTransform the local x scale is what was written, so I test that.

Adding a second recorded value to every branch of the switch would make a crowded method worse, since each branch would set a position and a width flag besides doing its own work. I would rather separate the steps: one method applies the size, one answers whether width is left, one answers whether the piece is inside the row, and one writes the collider state. UpdateScale keeps the calculation and calls them in that order. Applying must come first, because both questions read the transform after it has changed.

The inside question then needs only one distinction: the three RectTransform behaviours read anchoredPosition.x, and the others read localPosition.x. That is exactly the pairing the branches have today, so the position used for each behaviour does not change. The comparison stays strict at both ends. An x of −80 in a 200 wide row is inside, while exactly 0 and exactly 200 are not.

That strictness at 0 has a visible consequence. A piece that first lands at x exactly 0 fails the test today too, but its colliders are left alone, so one ticked in the scene keeps working. With the first pass always writing, it goes off. This is what the documented rule says should happen, and I prefer an honest rule to an accidental exemption. Still, any prefab that lists colliders on a piece resting at 0 probably deserves a look, because it would lose input it has been getting by chance.

Negative sizes need a decision as well. Without clamping, the depth 6 example leaves the scale at −10, which mirrors the piece. I treat that as having no width left, so the test is strictly greater than 0. The existing Mathf.Abs around the row width tolerates a negative row, and there a resized piece would usually come out negative and now be off. The formula subtracts indentation from the width, so it only makes sense for positive rows, and negative ones probably do not occur.

Nothing changes for whoever drives the piece. ElementObjectScaler holds a public list of these objects, and SetHorizontalScrollValue, the properties and the enum members keep their names and meaning. NotDefined is still documented as returning before any change, colliders included. One small effect remains: an empty slot in the collider list, which would fail at the first switch to true, can now fail on the first pass instead. That surfaces a setup mistake earlier, so I leave it alone.

The comments have to follow the behaviour. The description at the top should mention remaining width, the field comment about starting false becomes untrue, and the enum summary should say that the Scale variants can also switch colliders off. The worked example on UpdateScale is a good place for the depth 6 case, since it continues the numbers already there.

A test should cover both first-pass directions: a ticked collider on a piece starting at −240 in a 200 wide row ends up off, and an unticked one on a piece starting at −140 ends up on. It should then take a scaled transform at local x 50 from depth 2 to depth 6 and back, expecting on, off, on. A stretched RectTransform with sizeDelta 0 and a positive rect width should stay on, and so should a moved piece whose newSize is 0 but whose x equals an additional offset of 30. Sizes and positions should be asserted alongside, so the separation of steps is shown to leave them untouched.

@@ -1,7 +1,8 @@
 /*
  * Resizes or moves one piece of a hierarchy row horizontally to fit the width left after
  * indentation. It also enables the listed colliders only while the piece sits strictly inside the
- * row's width. ElementObjectScaler sets the depth and multipliers and then calls
+ * row's width and, when the piece is resized, still has width left. ElementObjectScaler sets the
+ * depth and multipliers and then calls
  * SetHorizontalScrollValue, which recomputes at once. The serialized HorizontalBehaviour picks
  * whether the transform's scale, the RectTransform's size, or a position is changed, or whether
  * the position is only read.
@@ -19,6 +20,10 @@
         /// </summary>
         [SerializeField] private bool OverrideValuesAllowed = true;
         private Vector2 _currentScale;
+        /// <summary>
+        /// Switched together by every pass that changes the answer, and always by the first pass,
+        /// whatever state the scene gave them.
+        /// </summary>
         [SerializeField] private List<Collider> _maskedColliders = new();
         [SerializeField] private bool _clampValue;
         [SerializeField] private bool _useHasChildren = true;
@@ -28,10 +33,10 @@
         [SerializeField] private float _depthMultiplier = 30.0f;
         [SerializeField] private HorizontalBehaviour _horizontalBehaviour = HorizontalBehaviour.NotDefined;
         /// <summary>
-        /// Last applied collider state; it starts false, so colliders are first touched when the
-        /// state becomes true.
+        /// Last applied collider state; null until the first pass, so that pass always writes to
+        /// the colliders.
         /// </summary>
-        private bool _colliderEnabled;
+        private bool? _colliderEnabled;
 
         public float HorizontalScrollValue { get; private set; }
         public float CurrentDepth { get; set; }
@@ -63,7 +68,8 @@
         /// NotDefined returns before any change, colliders included. _useHasChildren only decides
         /// whether the depth term is subtracted. For example, scroll 0, width 200, depth 2,
         /// multiplier 30 and additional scale 30 give 200 − 60 − 30 = 110, and clamping keeps the
-        /// result within 0 to the width.
+        /// result within 0 to the width. At depth 6 the same row gives −10, clamped to 0, which
+        /// leaves a scaled transform no width and switches its colliders off.
         /// </summary>
         private void UpdateScale()
         {
@@ -75,49 +81,83 @@
             var newChildrenOffset = _useHasChildren ? CurrentDepth * _depthMultiplier : 0.0f;
             var newSize = HorizontalScrollValue + _currentScale.x - newChildrenOffset - _additionalScale;
             newSize = _clampValue ? Mathf.Clamp(newSize, 0.0f, _currentScale.x) : newSize;
-            var currentAbsoluteX = 0.0f;
+            // Both checks read the transform, so the size has to be applied first.
+            ApplySize(newSize);
+            SetCollidersEnabled(HasWidthLeft() && IsInsideRow());
+        }
+
+        /// <summary>
+        /// Writes the computed size to the transform. The None variants have no case here and stay
+        /// as they are.
+        /// </summary>
+        private void ApplySize(float newSize)
+        {
             switch (_horizontalBehaviour)
             {
                 case HorizontalBehaviour.ScaleTransform:
                     transform.localScale = new Vector3(newSize, transform.localScale.y, transform.localScale.z);
-                    currentAbsoluteX = Mathf.Abs(transform.localPosition.x);
                     break;
                 case HorizontalBehaviour.ScaleRectTransform:
                     _rectTransform.sizeDelta = new Vector2(newSize, _rectTransform.sizeDelta.y);
                     _rectTransform.anchoredPosition =
                         new Vector2(_additionalOffset, _rectTransform.anchoredPosition.y);
-                    currentAbsoluteX = Mathf.Abs(_rectTransform.anchoredPosition.x);
                     break;
                 // Moves the piece left by the computed size; 110 with an additional offset of 30
                 // gives x = −80.
                 case HorizontalBehaviour.MoveRectTransform:
                     _rectTransform.anchoredPosition = new Vector2(-newSize + _additionalOffset,
                         _rectTransform.anchoredPosition.y);
-                    currentAbsoluteX = Mathf.Abs(_rectTransform.anchoredPosition.x);
                     break;
                 case HorizontalBehaviour.MoveTransform:
                     transform.localPosition = new Vector3(-newSize + _additionalOffset,
                         transform.localPosition.y, transform.localPosition.z);
-                    currentAbsoluteX = Mathf.Abs(transform.localPosition.x);
-                    break;
-                case HorizontalBehaviour.NoneRectTransform:
-                    currentAbsoluteX = Mathf.Abs(_rectTransform.anchoredPosition.x);
-                    break;
-                case HorizontalBehaviour.NoneTransform:
-                    currentAbsoluteX = Mathf.Abs(transform.localPosition.x);
                     break;
             }
+        }
 
-            // Colliders are on only for 0 < |x| < |width|, so x = −80 in a 200 wide row enables
-            // them, while x exactly 0 disables them.
-            var newColliderState = currentAbsoluteX < Mathf.Abs(_currentScale.x) && currentAbsoluteX > 0.0f;
-            if (newColliderState != _colliderEnabled)
+        /// <summary>
+        /// Only a resized piece can run out of width; a negative width counts as none. The rect is
+        /// read instead of sizeDelta, which is relative to the parent when anchors are stretched.
+        /// </summary>
+        private bool HasWidthLeft()
+        {
+            switch (_horizontalBehaviour)
             {
-                _colliderEnabled = newColliderState;
-                foreach (var drag in _maskedColliders)
-                {
-                    drag.enabled = _colliderEnabled;
-                }
+                case HorizontalBehaviour.ScaleTransform:
+                    return transform.localScale.x > 0.0f;
+                case HorizontalBehaviour.ScaleRectTransform:
+                    return _rectTransform.rect.width > 0.0f;
+                default:
+                    return true;
+            }
+        }
+
+        private bool IsInsideRow()
+        {
+            var usesRectTransform = _horizontalBehaviour is HorizontalBehaviour.ScaleRectTransform
+                or HorizontalBehaviour.MoveRectTransform
+                or HorizontalBehaviour.NoneRectTransform;
+            var currentAbsoluteX = Mathf.Abs(usesRectTransform
+                ? _rectTransform.anchoredPosition.x
+                : transform.localPosition.x);
+
+            // Inside means 0 < |x| < |width|, so x = −80 in a 200 wide row is inside, while x
+            // exactly 0 is not.
+            return currentAbsoluteX < Mathf.Abs(_currentScale.x) && currentAbsoluteX > 0.0f;
+        }
+
+        private void SetCollidersEnabled(bool newColliderState)
+        {
+            // Never equal while _colliderEnabled is null, so the first pass always gets through.
+            if (newColliderState == _colliderEnabled)
+            {
+                return;
+            }
+
+            _colliderEnabled = newColliderState;
+            foreach (var drag in _maskedColliders)
+            {
+                drag.enabled = newColliderState;
             }
         }
 
@@ -139,7 +179,8 @@
 
         /// <summary>
         /// The None variants leave the piece in place and only read its position for the collider
-        /// check.
+        /// check. The Scale variants also switch the colliders off once the piece has no width
+        /// left.
         /// </summary>
         internal enum HorizontalBehaviour
         {
